Stroke names are compact identifiers such as "rotx", "slider2", "hat1_up", "dpad_left" or "mouse1", and the only text a stroke offers is that identifier, through both Name and ToString. Anything that shows a binding to a person has to spell these out itself, and a held modifier plus the pressed input cannot be shown as a single readable combination. Strokes should also offer a readable label ("X rotation", "Slider 2", "Hat 1 up", "Mouse button 1"), and a whole stroke set should join into one. Name and ToString must stay exactly as they are, because they name bindings.

The RawValue setter is the one place that turns a device index into a stroke name, and every name it writes follows a small, fixed grammar. Mice get "mouse" plus a one-based number. Buttons on gamepads and joysticks get "button" plus a one-based number. Axes and rotations get "x", "y", "z" or "rotx", "roty", "rotz". Gamepad POVs get "dpad_" plus a direction word. Joystick sliders get "slider" plus a number, and joystick hats get "hat", a number, an underscore and a direction word. Name then returns StrokeValue unchanged for each of the four device types and an empty string for anything else, and ToString returns Name.

These strings are identifiers, not text for people. Name and ToString cannot become friendlier, because the identifier is what ties a stroke to a binding. The program builds strokes from stored string values and compares them, so changing what Name returns would break existing bindings. Today any screen that lists strokes, such as the debug view model that builds its own InputStroke arrays, either shows "hat1_up" as it is or has to carry its own copy of the naming rules.

I want a second, read-only label next to Name. It is resolved by device type the same way Name is, so a stroke whose Type holds the enum's zero value falls back to Source.Type just as Name does, and Source must be set in that case just as it must for Name. Keyboard strokes return StrokeValue untouched. Their text comes from Helper.DxKeyboardKeyToSC and this class knows nothing about its format, so it has nothing to translate. Any type outside the four returns an empty string, matching Name.

The label is computed from StrokeValue, not from EventType, InputAxis and Direction. I choose that on purpose. A stroke built through the string constructor, which is how stored strokes are probably rebuilt, has only StrokeValue. Its EventType, InputAxis and Direction sit at their defaults and say nothing about the input. The raw int is not kept either, since RawValue is write-only. The name is the one field every stroke carries, so the label has to parse it.

Parsing only works if the parser and the namer agree on the prefixes. So I move the prefixes into private constants and have the RawValue setter build its names from them: "mouse", "button", "slider", "hat" and "dpad_". The setter's output must not change by a single character. $"{MousePrefix}{value + 1}" gives the same string as $"mouse{value + 1}", and DpadPrefix + "up" gives "dpad_up". The cases with no match still leave StrokeValue as it was, so the setter's doc comment stays true. That is why the change reaches into the mouse case, the gamepad POV and button cases, the joystick slider default, and the joystick hat and button cases. Every one of those spots writes a prefixed name.

Gamepad and joystick names share one describer. A gamepad never produces "slider…" or "hat…", but recognising them costs nothing. Splitting the describer by device would only repeat the axis, rotation and button handling.

Exact matches come first: "x", "y" and "z" become "X axis" and the like, and "rotx", "roty" and "rotz" become "X rotation" and the like. After that come the prefixed forms. A number after "button", "slider" or "mouse" is read with NumberStyles.None and the invariant culture. A sign, a space or any stray character then makes the read fail, and the name comes back unchanged instead of being half-translated. That needs System.Globalization, so the import is part of the work.

Hats need the number between "hat" and the first underscore, then a direction word after it. The describer accepts only the four words the setter writes: up, right, down and left. An unknown word, a missing number or "hat_up" falls through to the raw name.

The rule that keeps this safe is that anything the describer does not recognise comes back as StrokeValue itself. A stroke whose RawValue matched no case still has its initial empty name, so its label is also empty. A hand-typed name from storage that does not follow the grammar shows as typed. A negative index that yields "mouse-1" stays "mouse-1". Nothing is ever dropped or replaced with a guess.

For joining, a static method takes an InputStroke array and joins the labels with " + " in array order. GetStrokesFromDeviceInputEventArgs already puts held modifiers first and the pressed input last, so its result reads naturally left to right. An empty array gives an empty string, because string.Join over zero items does. The method does no reordering or deduplication. It shows the set the caller hands it, exactly as held.

I considered a label built from EventType, InputAxis and Direction, which would mirror the setter's nested switches. As noted above, that fails for every stroke rebuilt from a string. It would also need enum members beyond the ones this class already uses, such as a slider axis, and I do not want to rely on names I cannot confirm here. I also rejected per-device label strings like "Left mouse button". The class has no guarantee of which physical button index 0 is, so "Mouse button 1" is the honest label.

Some examples with actual values. A joystick event with DeviceType Joystick, Type POV, Direction Up and Button 0 gives a last stroke whose StrokeValue, Name and ToString are all "hat1_up", both before and after the change. Its new label is "Hat 1 up". A joystick slider event with Button 1 still names itself "slider2" and reads "Slider 2". A mouse event with Button 0 stays "mouse1" and reads "Mouse button 1". A gamepad rotation on Z stays "rotz" and reads "Z rotation".

Callers see two new public members and nothing else. Name, ToString, StrokeValue, the RawValue setter's output and the contents and order of GetStrokesFromDeviceInputEventArgs's result are all unchanged, so the stroke-building code elsewhere in the program compiles and behaves as before. The file header gains a sentence about the label, and the existing comments stay accurate.

Tests should pin down a few things. Every name the setter can produce must round-trip to the expected label, covering "x" through "rotz", "buttonN", "sliderN", "dpad_*" for all four directions and "hatN_*" for all four directions. Keyboard strokes must return StrokeValue unchanged. Malformed names such as "hat_up", "button", "button+1", "hat1_north" and the empty string must come back unchanged. A Type of zero with a Source must resolve through the source. The join must give "" for an empty array and "A + B" in array order. One check should also confirm that StrokeValue for every setter branch is byte-identical to the old literals.

@@ -4,15 +4,25 @@
  * direction already set on the stroke. GetStrokesFromDeviceInputEventArgs turns one input event
  * into an array. The modifiers held at that moment come first and the pressed input comes last.
  * Modifiers are read from keyboards for most devices and from gamepads for gamepad events. Each
- * stroke's Name and ToString return its StrokeValue.
+ * stroke's Name and ToString return its StrokeValue. DisplayName gives a readable label parsed
+ * from that value, and GetDisplayName joins the labels of a whole stroke array.
  */
 using AlvoTro.Device.Windows;
 using System;
+using System.Globalization;
 
 namespace AlvoTro.Device
 {
     public class InputStroke
     {
+        // Shared by the RawValue setter, which writes these names, and the label parser, which
+        // reads them back, so the two cannot drift apart.
+        private const string MousePrefix = "mouse";
+        private const string ButtonPrefix = "button";
+        private const string SliderPrefix = "slider";
+        private const string HatPrefix = "hat";
+        private const string DpadPrefix = "dpad_";
+
         public IDevice Source { get; set; }
         public DeviceType Type { get; set; }
 
@@ -37,7 +47,7 @@
                         break;
                     case DeviceType.Mouse:
                         // Mouse buttons arrive zero-based, so value 0 becomes "mouse1".
-                        StrokeValue = $"mouse{value + 1}";
+                        StrokeValue = $"{MousePrefix}{value + 1}";
                         break;
                     case DeviceType.Gamepad:
                         // For gamepads, axes and rotations are named by axis alone and POV events
@@ -77,21 +87,21 @@
                                 switch (Direction)
                                 {
                                     case DeviceInputPOVDirection.Up:
-                                        StrokeValue = "dpad_up";
+                                        StrokeValue = DpadPrefix + "up";
                                         break;
                                     case DeviceInputPOVDirection.Right:
-                                        StrokeValue = "dpad_right";
+                                        StrokeValue = DpadPrefix + "right";
                                         break;
                                     case DeviceInputPOVDirection.Down:
-                                        StrokeValue = "dpad_down";
+                                        StrokeValue = DpadPrefix + "down";
                                         break;
                                     case DeviceInputPOVDirection.Left:
-                                        StrokeValue = "dpad_left";
+                                        StrokeValue = DpadPrefix + "left";
                                         break;
                                 }
                                 break;
                             default:
-                                StrokeValue = $"button{value + 1}";
+                                StrokeValue = $"{ButtonPrefix}{value + 1}";
                                 break;
                         }
                         break;
@@ -113,7 +123,7 @@
                                     // A joystick axis other than X, Y or Z, such as a slider, is
                                     // numbered from value: slider index 1 becomes "slider2".
                                     default:
-                                        StrokeValue = $"slider{value + 1}";
+                                        StrokeValue = $"{SliderPrefix}{value + 1}";
                                         break;
                                 }
                                 break;
@@ -137,21 +147,21 @@
                                 switch (Direction)
                                 {
                                     case DeviceInputPOVDirection.Up:
-                                        StrokeValue = $"hat{value + 1}_up";
+                                        StrokeValue = $"{HatPrefix}{value + 1}_up";
                                         break;
                                     case DeviceInputPOVDirection.Right:
-                                        StrokeValue = $"hat{value + 1}_right";
+                                        StrokeValue = $"{HatPrefix}{value + 1}_right";
                                         break;
                                     case DeviceInputPOVDirection.Down:
-                                        StrokeValue = $"hat{value + 1}_down";
+                                        StrokeValue = $"{HatPrefix}{value + 1}_down";
                                         break;
                                     case DeviceInputPOVDirection.Left:
-                                        StrokeValue = $"hat{value + 1}_left";
+                                        StrokeValue = $"{HatPrefix}{value + 1}_left";
                                         break;
                                 }
                                 break;
                             default:
-                                StrokeValue = $"button{value + 1}";
+                                StrokeValue = $"{ButtonPrefix}{value + 1}";
                                 break;
                         }
                         break;
@@ -193,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// A readable label such as "Button 4", "X rotation", "Slider 2" or "Hat 1 up", parsed from
+        /// StrokeValue. Type is resolved as for Name, so Source must be set when Type holds the
+        /// enum's zero value. Keyboard strokes, and names that do not follow the forms RawValue
+        /// writes, return StrokeValue unchanged. Any other device type returns an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (Type == 0 ? Source.Type : Type)
+                {
+                    case DeviceType.Keyboard:
+                        return StrokeValue;
+                    case DeviceType.Mouse:
+                        return describeMouse(StrokeValue);
+                    case DeviceType.Gamepad:
+                    case DeviceType.Joystick:
+                        return describeController(StrokeValue);
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public InputStroke()
         {
 
@@ -290,6 +325,21 @@
             return inputStrokes;
         }
 
+        /// <summary>
+        /// Joins the DisplayName of each stroke with " + ", in the order the array holds them, so
+        /// the result of GetStrokesFromDeviceInputEventArgs reads modifiers first. An empty array
+        /// gives an empty string.
+        /// </summary>
+        public static string GetDisplayName(InputStroke[] strokes)
+        {
+            string[] labels = new string[strokes.Length];
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                labels[i] = strokes[i].DisplayName;
+            }
+            return string.Join(" + ", labels);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -328,5 +378,91 @@
             return new int[0];
         }
 
+        /// <summary>
+        /// "mouse1" becomes "Mouse button 1". Anything else comes back unchanged.
+        /// </summary>
+        private static string describeMouse(string value)
+        {
+            if (tryReadNumber(value, MousePrefix, out int button))
+            {
+                return $"Mouse button {button}";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Labels the gamepad and joystick names RawValue writes. A name that does not follow one
+        /// of those forms comes back unchanged.
+        /// </summary>
+        private static string describeController(string value)
+        {
+            switch (value)
+            {
+                case "x":
+                case "y":
+                case "z":
+                    return $"{value.ToUpperInvariant()} axis";
+                case "rotx":
+                case "roty":
+                case "rotz":
+                    return $"{value.Substring(3).ToUpperInvariant()} rotation";
+            }
+            if (value.StartsWith(DpadPrefix, StringComparison.Ordinal))
+            {
+                string direction = describeDirection(value.Substring(DpadPrefix.Length));
+                return direction.Length > 0 ? $"D-pad {direction}" : value;
+            }
+            if (tryReadNumber(value, ButtonPrefix, out int button))
+            {
+                return $"Button {button}";
+            }
+            if (tryReadNumber(value, SliderPrefix, out int slider))
+            {
+                return $"Slider {slider}";
+            }
+            if (value.StartsWith(HatPrefix, StringComparison.Ordinal))
+            {
+                // "hat1_up": the number sits between the prefix and the first underscore.
+                int separator = value.IndexOf('_');
+                if (separator > HatPrefix.Length
+                    && int.TryParse(value.Substring(HatPrefix.Length, separator - HatPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int hat))
+                {
+                    string direction = describeDirection(value.Substring(separator + 1));
+                    if (direction.Length > 0) { return $"Hat {hat} {direction}"; }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only the four direction words RawValue writes and returns an empty string for
+        /// anything else.
+        /// </summary>
+        private static string describeDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "up":
+                case "right":
+                case "down":
+                case "left":
+                    return direction;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after prefix. Signs, spaces and other characters make it fail, so a
+        /// malformed name is left for the caller to return unchanged.
+        /// </summary>
+        private static bool tryReadNumber(string value, string prefix, out int number)
+        {
+            number = 0;
+            return value.Length > prefix.Length
+                && value.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
